The permission editor does not keep its bound views current. An entry's level can be changed without any notice: assigning the level directly, as refreshing from a saved table or applying a single permission does, leaves the checkbox and the Allowed/Denied caption showing the old state. Toggling the checkbox reports only the caption, never the checkbox state or the level itself. The table never says that its list was replaced or that it grew. Every real change to an entry or to the table's list should be reported, and a table refreshed from itself should keep its levels.

Both classes implement INotifyPropertyChanged, but the notifications they raise do not match how their state actually changes. In PermissionObject, Permission and Level are plain auto-properties, so assigning either one raises nothing. The only notification in the class comes from the Allowed setter, which writes Level and then raises a change naming StateText. The doc comment on the class says as much: assigning Level directly, as UpdateFrom and Add do, raises none.

That gap matters because Allowed and StateText are computed from Level, and PermissionText is computed from Permission. A view bound to Allowed, the checkbox, or to StateText, the caption, only refreshes if someone reports those names. When Add sets the level of an entry that already exists, it writes exists.Level. For example, an entry that is Deny and gets Add(ReadConfiguration, Allow) now reads Allowed as true and StateText as "Allowed", but no event is raised, so the screen still shows an unchecked box and "Denied". Even the checkbox path is incomplete. Toggling Allowed raises StateText but not Allowed or Level, so anything else bound to either of those stays stale. It also raises StateText when the checkbox writes back the value it already had.

The table has the same problem one level up. It declares PropertyChanged and a SetProperty helper, but nothing in it ever raises anything. UpdateFrom swaps in a brand new list through GenerateDenyAllPermissionTable, and Add may append an entry to the list. A List raises no events of its own, so listeners of the table never learn about either change. UserAccount builds VisualPermissionTable as a fresh ordered copy of Permissions.Permissions, so whatever refreshes that view needs to hear when the underlying list changes.

The fix I want puts the notifications where the state lives rather than in the convenience setters. Level gets a backing field and a setter that goes through SetProperty. CallerMemberName supplies "Level" as the name. When SetProperty reports a real change, the setter also raises Allowed and StateText. The Allowed setter then only maps the bool to Allow or Deny and assigns Level; its own OnPropertyChanged("StateText") goes, because the Level setter covers it. Permission gets the same treatment and also raises PermissionText.

I could instead raise the extra names from UpdateFrom and Add after they write Level. That would leave every other writer of Level silent, including the XML deserializer and any future caller. It would also duplicate the list of dependent names in several places. Putting it in the Level setter means one rule covers every path, and it finally uses the SetProperty helper that the class already carries and never calls.

SetProperty compares with EqualityComparer<T>.Default, so an unchanged assignment raises nothing. For example, with Level already Allow, setting Allowed to true used to raise StateText once. Now it raises nothing, which is the intended meaning of a change notification. Setting Allowed to false on that entry now raises Level, Allowed and StateText in that order, where before it raised only StateText.

For the table, Permissions gets a backing field and a setter through SetProperty. Assigning a different list instance raises a change naming Permissions. Assigning the same instance raises nothing, since List equality is by reference. The XML shape does not change. Permissions, Permission and Level stay public read/write properties with the same names and types, and the XmlIgnore markers on the derived properties stay, so saved data reads and writes as before.

GenerateDenyAllPermissionTable currently assigns Permissions itself and then fills the list in place. If that assignment now notifies, listeners would be told about a list that is still empty. In UpdateFrom they would also see deny-all levels before the saved levels are copied in. So the method becomes a static builder that returns a complete deny-all list. The constructor assigns its result, and UpdateFrom fills a local list and assigns it once at the very end. Listeners then get exactly one Permissions notification per UpdateFrom, and what they read at that moment is already final. Its old comment, about replacing the list rather than clearing it so that outside references keep their old entries, stays true and moves to the method's summary.

Building the list locally also changes one edge case, and I think the change is correct. Today, UpdateFrom(this) first replaces this.Permissions with a deny-all list and then iterates existing.Permissions. That is the same property on the same object, so the loop reads the fresh deny-all list, and every saved Allow is lost. With the new code, the loop reads existing.Permissions, which is still the old list because nothing has been assigned yet, and copies its levels into new objects. For example, a table holding ReadConfiguration as Allow and the other three as Deny, refreshed from itself, now keeps ReadConfiguration allowed instead of becoming all Deny. For a different source table the result is exactly as before. For instance, a source holding only ReadConfiguration as Allow still gives all four configurable permissions in UserConfigurablePermissions order, with that one allowed and three denied. An unknown permission is still appended with its saved level.

Inside UpdateFrom, the new entries are assigned Level while no one is subscribed to them yet, so those setter calls raise nothing useful and cost nothing. The old list's entries keep their levels and are not disturbed. That matters if a view still holds them, since the comment promises that an outside reference to the previous list keeps its old entries.

In Add there are two paths. For an existing entry, assigning Level is enough, because the entry now raises Level, Allowed and StateText itself. For a missing entry, I create it with its level already set, append it, raise Permissions on the table, and return. That order means a listener that rebuilds the view on the table event already reads the final level. The existing comment, that adding the same permission twice leaves a single entry holding the last level given, stays true.

Raising Permissions after an append does not match SetProperty semantics, because the reference has not changed, so I call OnPropertyChanged("Permissions") directly. Views that take a fresh copy of the list, as VisualPermissionTable does, are exactly the ones that need this signal.

Other callers need no changes. The constructor still yields four Deny entries in configurable order, and UpdateFrom still yields the same list contents for a distinct source. ReportBuilder reads only PermissionLookupTable, which is untouched. The PermissionText fallback to "Unknown" is unchanged.

Tests should cover the following. On a PermissionObject whose Level is Deny, setting Level to Allow raises Level, Allowed and StateText. Setting it to Allow again raises nothing. Toggling Allowed behaves the same way. Changing Permission raises Permission and PermissionText. On the table, UpdateFrom raises Permissions exactly once, and at that moment the levels read are the copied ones. Add for a missing permission raises Permissions once, and the new entry already has the requested level. Add for an existing permission raises nothing on the table but raises the three names on the entry. Finally, UpdateFrom(this) preserves every level, and a reference to the pre-update list still shows its original entries.

@@ -20,13 +20,40 @@
     {
         
         /// <summary>
-        /// The Allowed setter raises a change notification naming StateText. Assigning Level
-        /// directly, as UpdateFrom and Add do, raises none.
+        /// Every change of Level, whether made through Allowed or assigned directly as UpdateFrom
+        /// and Add do, raises notifications naming Level, Allowed and StateText. A change of
+        /// Permission raises notifications naming Permission and PermissionText.
         /// </summary>
         public class PermissionObject : INotifyPropertyChanged
         {
-            public Permission Permission { get; set; }
-            public AccessLevel Level { get; set; }
+            private Permission permission;
+            private AccessLevel level;
+
+            public Permission Permission
+            {
+                get { return permission; }
+                set
+                {
+                    // PermissionText is looked up from Permission, so its display follows it.
+                    if (SetProperty(ref permission, value))
+                        OnPropertyChanged("PermissionText");
+                }
+            }
+
+            public AccessLevel Level
+            {
+                get { return level; }
+                set
+                {
+                    // Allowed and StateText are computed from Level, so a bound checkbox and its
+                    // caption refresh whichever way the level was changed.
+                    if (SetProperty(ref level, value))
+                    {
+                        OnPropertyChanged("Allowed");
+                        OnPropertyChanged("StateText");
+                    }
+                }
+            }
 
             /// <summary>
             /// Helper to convert the Access Level into a bool (False when AccessLevel = Deny, True otherwise) - ignored by serializer
@@ -39,11 +66,9 @@
                 // Any level other than Allow reads as false, and setting false always stores Deny.
                 set
                 {
-                    // Set True when Check is TRUE, False otherwise
+                    // Set True when Check is TRUE, False otherwise. The Level setter raises the
+                    // notifications for Level, Allowed and StateText when the level changes.
                     Level = (value) ? AccessLevel.Allow : AccessLevel.Deny;
-                    // StateText is computed from Level, so a bound display of it refreshes when
-                    // the checkbox toggles Allowed.
-                    OnPropertyChanged("StateText");
                 }
             }
 
@@ -107,7 +132,17 @@
             #endregion
         }
 
-        public List<PermissionObject> Permissions { get; set; }
+        private List<PermissionObject> permissions;
+
+        /// <summary>
+        /// The entries being edited. Assigning a different list raises a notification naming
+        /// Permissions, as do appending an entry through Add and rebuilding through UpdateFrom.
+        /// </summary>
+        public List<PermissionObject> Permissions
+        {
+            get { return permissions; }
+            set { SetProperty(ref permissions, value); }
+        }
 
         public static readonly Dictionary<Permission, string> PermissionLookupTable = new Dictionary<Permission, string>
         {
@@ -130,18 +165,22 @@
 
         public PermissionTable()
         {
-            GenerateDenyAllPermissionTable();
-        }
-
-        private void GenerateDenyAllPermissionTable()
-        {
-            // Replaces the list instance rather than clearing it, so a reference to the previous
-            // list held elsewhere keeps its old entries.
-            Permissions = new List<PermissionObject>();
+            Permissions = GenerateDenyAllPermissionTable();
+        }
+
+        /// <summary>
+        /// Builds a new list with one Deny entry per user-configurable permission. The caller
+        /// assigns it, so a reference to the previous list held elsewhere keeps its old entries
+        /// and listeners see the table swapped only once it is complete.
+        /// </summary>
+        private static List<PermissionObject> GenerateDenyAllPermissionTable()
+        {
+            var table = new List<PermissionObject>();
             foreach (var p in UserConfigurablePermissions)
             {
-                Permissions.Add(new PermissionObject { Permission = p, Level = AccessLevel.Deny});
-            }
+                table.Add(new PermissionObject { Permission = p, Level = AccessLevel.Deny});
+            }
+            return table;
         }
 
         /// <summary>
@@ -151,23 +190,27 @@
         public void UpdateFrom(PermissionTable existing)
         {
             // Upgrade may need to add new features to the list - Deny them first
-            GenerateDenyAllPermissionTable();
-
-            //Now populate the cached configuration
+            var table = GenerateDenyAllPermissionTable();
+
+            //Now populate the cached configuration. The new list is only assigned at the end, so
+            // existing may be this table itself and its levels are still read from the old list.
             foreach (PermissionObject perm in existing.Permissions)
             {
                 // For example, if the other table holds only ReadConfiguration set to Allow, the
                 // result has all four configurable permissions, with that one allowed and the
                 // other three denied. A permission missing from the configurable list is appended
                 // with its saved level.
-                var exists = Permissions.FirstOrDefault(x => x.Permission == perm.Permission);
+                var exists = table.FirstOrDefault(x => x.Permission == perm.Permission);
                 if(exists == null)
                 {
                     exists = new PermissionObject { Permission = perm.Permission };
-                    Permissions.Add(exists);
+                    table.Add(exists);
                 }
                 exists.Level = perm.Level;
             }
+
+            // One notification for the whole rebuild, raised once every level is in place
+            Permissions = table;
         }
 
         /// <summary>
@@ -181,9 +224,13 @@
             var exists = Permissions.FirstOrDefault(x => x.Permission == perm);
             if (exists == null)
             {
-                exists = new PermissionObject { Permission = perm };
-                Permissions.Add(exists);
-            }
+                // The list itself raises nothing when it grows, so the table announces the new
+                // entry once it already holds the requested level.
+                Permissions.Add(new PermissionObject { Permission = perm, Level = level });
+                OnPropertyChanged("Permissions");
+                return;
+            }
+            // An existing entry reports its own Level, Allowed and StateText changes.
             exists.Level = level;
         }
 
